Showing a loading or progress popup while one of the same kind is already in front does nothing on screen. The new message or progress details are silently dropped, and later progress updates go to a popup nobody can see. For long multi-step work this leaves stale text up.

A repeated show should put the new content in front in place of the old popup, without an entry animation and never leaving two stacked. A loading call without a message should keep the text already there, a popup covered by another stays where it is, and progress updates should always reach the popup on screen.

ShowMopup pushes a page only when no entry on the stack has the same runtime type. That is a sensible guard against double opening, but it treats a popup with new content exactly like an accidental duplicate. For popups whose only purpose is to report what is going on, the second call carries information, and today that information is lost without any sign to the user.

The progress popup suffers most. ShowProgressPopup assigns a fresh ProgressPopup to _progressPopup and then calls ShowMopup, whose result it ignores. Say instance A is on the stack and a second call creates B. The type check finds A, so B is never pushed, yet the field now holds B. Since the update and increase calls act on that field, they change B while A stays frozen in front of the user. The service is registered as a singleton, so the wrong reference stays until the next show call.

The loading popup has the simpler half of the problem. With a LoadingPopup saying "Saving" in front, and no hide beforehand, a call with "Uploading" constructs a second LoadingPopup that ShowMopup skips. "Saving" stays. With the new behaviour the stack goes from one LoadingPopup with "Saving" to one LoadingPopup with "Uploading", and ShowMopup returns true because the new page is on the stack.

I could call the existing progress update on the stacked instance instead. However, I would have to assume that an update applies everything the ProgressPopup constructor takes, which still has to be checked, and it would do nothing for the loading popup, which is only ever given its message at construction here. Swapping the page covers both with one mechanism in ShowMopup. I make it an opt-in parameter that defaults to false, because a popup that is waiting to hand back a result must not vanish under its caller, and the plain duplicate check remains right for those.

The order of the swap matters. I push the new page first and then take the old one out. If the push throws, the existing catch logs it and the removal is never reached, so the user keeps the old popup instead of losing both. It also avoids a moment where the page behind is uncovered. The old popup may be closed by someone else while the push is awaited, so I check that it is still stacked before calling RemovePageAsync. Neither half is animated, since replaying the entrance for a changed message would look like flicker.

I only swap the entry at the very top. Mopups pushes to the top, so replacing a covered popup would move it in front of whatever covers it. Code that later hides the current popup would then probably close the wrong one. With a stack of progress popup A below an activity popup, a second progress call therefore leaves the order untouched: ShowMopup finds no page to replace, the type check still matches A, and the push is skipped as it is now.

That skipped case is why ShowProgressPopup also has to look at the result. I keep the assignment before the await, so an update issued while the push is still running reaches the new instance, as it does today. When ShowMopup returns false, I put the previous instance back, so in the covered example the field points at A again and updates reach the popup that is really stacked. I restore it only if the field still holds the instance from this very call, otherwise a slower call could overwrite the reference set by a newer one.

For loading, I ask for the swap only when the message is not null. A call without a message has nothing new to say, and replacing "Saving" with a bare popup would lose text that survives today. So null in front of "Saving" still leaves "Saving", while any non-null message replaces it.

Two comments stop being accurate and need to follow: the overview that says ShowMopup skips any page of an already stacked type, and the summary on _progressPopup that calls it the most recently created popup. The latter is no longer always so, because an instance that could not be shown gives way to the one before it. The comment in ShowProgressPopup about updates targeting the newest instance goes for the same reason.

Tests should pin down that two progress calls in a row leave exactly one ProgressPopup, the second one, and that a following update changes it. They should cover the covered case, where the stack order is unchanged and updates reach the first instance, and a failing push, where the old popup is still there. For loading, one case with a new message and one with null are enough. A popup type that does not opt in should still be skipped when shown twice.

@@ -2,7 +2,8 @@
  * Shows and tracks the app's modal popups through two mechanisms. Result-returning dialogs go
  * through the CommunityToolkit popup API on the first window's page, and a null outcome is turned
  * into an empty string or a fresh result object. Other popups are pushed onto the Mopups stack
- * through ShowMopup, which skips a page whose runtime type is already stacked. Two fields hold the
+ * through ShowMopup, which skips a page whose runtime type is already stacked; only loading and
+ * progress popups with new content take the place of a same-typed popup in front. Two fields hold the
  * live activity and progress popups, so show, update and hide calls made later reach the same
  * instance. TallevioPopupOptions gives every toolkit dialog the same non-dismissable, rounded
  * look.
@@ -39,8 +40,8 @@
 public class TallevioDialogService : BaseDialogService, ITallevioDialogService
 {
     /// <summary>
-    /// Most recently created progress popup; the update and increase calls act on it and do nothing
-    /// while it is still null.
+    /// Progress popup that the update and increase calls act on; they do nothing while it is still
+    /// null. An instance that could not be shown is swapped back for the one before it.
     /// </summary>
     private ProgressPopup _progressPopup;
     /// <summary>
@@ -119,7 +120,9 @@
                 _currentActivityPopup = null;
             await HideCurrentPopup();
         }
-        await ShowMopup(new LoadingPopup(message));
+        // A new message replaces a loading popup that is still in front; without a message there is
+        // nothing new to show, so the text already on screen stays.
+        await ShowMopup(new LoadingPopup(message), replaceOnTop: message != null);
     }
 
     public async Task ShowMigrationPopup(bool hideCurrentPopup = true)
@@ -147,10 +150,15 @@
 
     public async Task ShowProgressPopup(ProgressPopupInfo progressPopupInfo)
     {
-        // Replaced on every call, so updates target the newest instance even if an older progress
-        // popup is still open.
-        _progressPopup = new ProgressPopup(progressPopupInfo);
-        await ShowMopup(_progressPopup);
+        var previousPopup = _progressPopup;
+        var popup = new ProgressPopup(progressPopupInfo);
+        // Assigned before the push, so updates made while it is still running reach the new popup.
+        _progressPopup = popup;
+        var isShown = await ShowMopup(popup, replaceOnTop: true);
+        // When the new popup did not make it onto the stack, e.g. because an older one is covered by
+        // another popup, updates go back to the older one. A newer call's instance is left alone.
+        if (!isShown && _progressPopup == popup)
+            _progressPopup = previousPopup;
     }
 
     public void UpdateProgressPopup(ProgressPopupInfo progressPopupInfo)
@@ -350,18 +358,26 @@
 
     /// <summary>
     /// True when the page is on the Mopups stack afterwards, false when the push was skipped or
-    /// failed.
-    /// </summary>
-    private async Task<bool> ShowMopup(PopupPage page, bool animate = true)
-    {
-        // Deduplication is by runtime type, not instance: with a LoadingPopup already stacked, a
-        // second LoadingPopup is not pushed.
-        if (MopupService.Instance.PopupStack.All(x => x.GetType() != page.GetType()))
+    /// failed. With replaceOnTop, a popup of the same type at the top of the stack gives way to the
+    /// new page; popups that still owe their caller a result must not be shown that way.
+    /// </summary>
+    private async Task<bool> ShowMopup(PopupPage page, bool animate = true, bool replaceOnTop = false)
+    {
+        var replacedPage = replaceOnTop ? FindSameTypeOnTop(page) : null;
+
+        // Deduplication is by runtime type, not instance: with a BatterySettingsPopup already
+        // stacked, a second BatterySettingsPopup is not pushed unless it replaces the first.
+        if (replacedPage != null || MopupService.Instance.PopupStack.All(x => x.GetType() != page.GetType()))
         {
             Log.LogMessage($"dialog_service_show_mopup : {page.GetType().Name}");
             try
             {
-                await MopupService.Instance.PushAsync(page, animate);
+                // A swap is not animated, since only the content is meant to change.
+                await MopupService.Instance.PushAsync(page, animate && replacedPage == null);
+                // The old popup goes last, so a failed push leaves it on screen. It may have been
+                // closed elsewhere while the push was running.
+                if (replacedPage != null && MopupService.Instance.PopupStack.Contains(replacedPage))
+                    await MopupService.Instance.RemovePageAsync(replacedPage, false);
             }
             catch (Exception e)
             {
@@ -373,6 +389,16 @@
         // Checks this exact instance, so a skipped duplicate returns false even though a popup of
         // that type is visible.
         return MopupService.Instance.PopupStack.Contains(page);
+    }
+
+    /// <summary>
+    /// Returns the top popup when it has the same runtime type as the page, otherwise null. Covered
+    /// popups do not count, because replacing one would move it in front of those above it.
+    /// </summary>
+    private static PopupPage FindSameTypeOnTop(PopupPage page)
+    {
+        var topPage = MopupService.Instance.PopupStack.LastOrDefault();
+        return topPage?.GetType() == page.GetType() ? topPage : null;
     }
 
     #endregion
